The AR tests claim that recording needs version 18, but they only try 17 and 19. The exact boundary is never exercised. Nothing checks the running-time label at the moment recording starts, either. Only the two-second reading is pinned.

The texts shown around the target are checked unevenly. When the target is lost, the mask's return is checked but the friend's name on it is not. When the version is too low, nothing rules out the "saved" message appearing next to the refusal.

The wanted outcome is tests that pin these visible texts, so a change to the version threshold or to the label formatting fails a test.

The record test sets `ANDROID__GetVersion` to "17" and expects the low-version alert with no capture. It then sets "19" and expects capture to start, the label to read "00:02" after `wait 2`, and the saved-to-album alert on the second tap. The test's name says version 18 is what recording needs, but 18 itself never runs. A threshold written as "greater than 18" where "at least 18" is meant would pass both existing runs, because 17 is rejected and 19 is accepted either way. That is the main gap I want to close, and it lies squarely in this panel's own behaviour rather than in anything generic.

I prefer a separate test over a third `Run` on the same session in the existing record test. That test already reruns its session once, and a third run would make its `Split` indices harder to follow. A fresh session with only 18 also keeps a failure message specific: it names the boundary directly.

While testing the boundary I also want to pin the label's starting text. The existing run shows "00:02" after two seconds, which suggests the label counts elapsed whole seconds as minutes and seconds. Right after the tap it should therefore read "00:00", and after `wait 1` it should read "00:01". Checking both readings together catches a label that starts from the wrong value or is formatted differently, for example without a leading zero. I split the new run on "> screen ARPanel", which gives four parts:
- parts[0] holds login, summon and the first record tap, where capture must start and the low-version text must be absent.
- parts[1] is the first screen dump, with "00:00".
- parts[2] is the second dump, with "00:01", followed by the stopping tap with "capture: stop" and the saved alert.
- parts[3] is the last dump, where `recordImg` must be gone.

This relies on the shared login steps probably not containing a "screen ARPanel" command of their own. The summon steps visibly do not.

For the rejected run, the "17" output is currently checked for the alert, for the absence of "capture: start" and for the absence of `recordImg`. It is not checked for the absence of the "录像已保存到相簿中" message. A refusal path that showed both messages would slip through. One more `DoesNotContain` on the same `output` closes that.

In the first test, parts[2] starts at the NOT_FOUND send. It currently confirms that `maskView` returns and that the avatar is gone. parts[0] shows that the mask carries the friend's name as `nameMask/tf text="萌星阿喵"` before tracking. When the mask comes back, it should show the same name. A mask that returns blank would be a visible regression the test misses. Since the `screen ARPanel` after the loss dumps the mask, asserting the same text in parts[2] is a cheap, direct check. This probably holds because the name is set when the friend loads, not per tracking event. If it turns out to be cleared on loss, that is exactly the behaviour worth flagging.

As a worked example, take version 18. The current code never asserts anything for it. With the new test, the first tap must log "capture: start" and no "系统版本过低". The first dump must show `recordImg/recordTimeLabel label="00:00"`, the second `label="00:01"`, and the stop must log the saved alert. Under an off-by-one threshold, the first tap would raise the alert instead, and parts[0] would fail.

For version 17, the output today passes if it contains both the refusal and the saved message. With the new check, that combination fails.

The header comment says recording depends on platform and version. I extend it to name 18 as the lowest recording version and to describe the label's minutes-and-seconds reading, so the comment stays in step with what the tests now pin. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * summons the first star friend from the friend list and appends its own commands. The combined
  * text log is split on a command marker, so each assertion sees only what followed one step. The
  * target's tracking status is pushed with send commands. Recording depends on the platform and
- * reported version that the test writes into the session environment.
+ * reported version that the test writes into the session environment. Version 18 is the lowest
+ * that records, and the running time label reads as minutes and seconds starting from 00:00.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,8 @@
 		Assert.Contains("native: _StopTom", parts[2]);
 		Assert.Contains("maskView", parts[2]);
 		Assert.DoesNotContain("avatarObject/Avatar", parts[2]);
+		// The returning mask carries the friend's name again, just as it did before tracking.
+		Assert.Contains("nameMask/tf text=\"萌星阿喵\"", parts[2]);
 		// After the target is lost, tapping the action element must not raise an exception even
 		// though no avatar is shown.
 		Assert.DoesNotContain("Exception", parts[2]);
@@ -56,6 +59,8 @@
 		Assert.Contains("android: _ShowAlertMsg  对不起！系统版本过低，暂无法使用", output);
 		Assert.DoesNotContain("capture: start", output);
 		Assert.DoesNotContain("recordImg", output);
+		// The refusal is the only message; the saved notice must not appear alongside it.
+		Assert.DoesNotContain("录像已保存到相簿中", output);
 
 		// The same session is rerun with version 19. parts[1] spans the running recording: after
 		// two seconds its label reads 00:02, and a shot tapped while recording takes no
@@ -71,6 +76,27 @@
 	}
 
 	[Fact]
+	public void RecordStartsAtExactlyVersion18WithTheTimeLabelFromZero()
+	{
+		using Session s = new Session();
+		s.SeedUser("13800000001");
+		s.Env["UNITY_PLATFORM"] = "Android";
+		// 18 is the lowest accepted version, so the first tap starts capture without the alert.
+		// parts[1] is the screen right after the start, where the label reads 00:00. parts[2]
+		// follows one second later, where it reads 00:01, and also holds the stopping tap.
+		// parts[3] is the screen after the stop.
+		s.Env["ANDROID__GetVersion"] = "18";
+		string[] parts = Run(s, "click recordBtn", "screen ARPanel", "wait 1", "screen ARPanel", "click recordBtn", "screen ARPanel").Split("> screen ARPanel");
+		Assert.DoesNotContain("系统版本过低", parts[0]);
+		Assert.Contains("capture: start", parts[0]);
+		Assert.Contains("recordImg/recordTimeLabel label=\"00:00\"", parts[1]);
+		Assert.Contains("recordImg/recordTimeLabel label=\"00:01\"", parts[2]);
+		Assert.Contains("capture: stop", parts[2]);
+		Assert.Contains("android: _ShowAlertMsg  录像已保存到相簿中", parts[2]);
+		Assert.DoesNotContain("recordImg", parts[3]);
+	}
+
+	[Fact]
 	public void ShotHandsTheScreenWithoutTheBarsToThePhone()
 	{
 		using Session s = new Session();
